A link stores a frame operator (FrameOperation) and its operand (FrameValue), and both are saved to and loaded from the link file. Nothing evaluates them, though. Any screen that wants to use a link's frame setting has to write its own arithmetic. It also has to decide alone what to do about division by zero, a percentage, or a result that comes out negative or fractional. Links should be able to apply their own frame operator to a frame count, say whether the operator and value can be applied, and give a short readable form for display. Saved files and current callers must keep working unchanged.

Link carries three pieces of frame-related state: the OperationTypes enum, a frameOperation field that starts as OperationTypes.None, and a float frameValue. The FrameOperation and FrameValue properties expose them, and because they are public read-write properties the XmlSerializer writes them into the saved file and reads them back. Beyond that, the class does nothing with them. There is no member that takes a frame count and produces the result of the operator, so the enum names Parameter, Addition, Subtraction, Multiplication, Division and Percent are only labels. Every caller that wants the result has to reimplement the arithmetic.

That is the real gap. The arithmetic looks trivial, but it hides decisions that belong with the data rather than scattered across dialogs. Division needs a rule for a zero operand. Percent needs a base. A frame count is an integer while FrameValue is a float, so there has to be a rounding rule. A subtraction can go below zero, and a float multiplication can exceed the integer range. If each caller makes its own choice, two screens can show different frame counts for the same link.

I want three things on Link. The first is an ApplyFrame(int) method that returns the new frame count. The second is a read-only IsFrameOperationValid property that says whether the current operator and operand can be applied at all. The third is a read-only FrameOperationText property that renders the pair as short text for lists and labels. The last two get XmlIgnoreAttribute, in the same way Count already does. Read-only properties are skipped by the serializer anyway, but the attribute states the intent and keeps the stored format exactly as it is today. The enum keeps its members and order, so values already stored stay valid.

I considered putting the arithmetic on the enum side, through an extension method or a static helper that takes an operator and a value. That would separate it from FrameValue, and the point of the operator is that it always goes with the link's own operand. An instance method on Link reads both fields directly and cannot be handed a mismatched pair. I also considered having ApplyFrame throw on an invalid combination. Callers today work with links loaded from disk, and a file saved with Division and a value of 0 should not make a dialog crash. Returning the frame unchanged, with IsFrameOperationValid available for anyone who wants to warn, is gentler and matches how None behaves.

The semantics per operator follow the names. Parameter replaces the frame count with FrameValue, which fits how the other "Parameter" members in this file name a value that is set outright. Addition and Subtraction add or subtract the operand. Multiplication multiplies. Division divides. Percent scales the frame count to FrameValue percent of itself, using a private PercentBase of 100, so a value of 100 leaves it unchanged. None returns the input untouched. ApplyFrame checks None before anything else, so a link with no operator never alters or clamps what it is given, even a negative input.

For rounding, I compute in double, widening the float operand once, and then round with Math.Round using MidpointRounding.AwayFromZero. Banker's rounding would turn 12.5 into 12 and 13.5 into 14. That is surprising for frame counts, and halves away from zero is what someone checking by hand expects. The result is then kept between a private MinimumFrame of 0 and int.MaxValue. The upper bound matters because casting an out-of-range double to int does not give a meaningful value. The lower bound reflects that a negative frame count makes no sense as a result.

IsFrameOperationValid is true for None regardless of FrameValue, because None ignores the operand. For any other operator it is false when FrameValue is NaN or infinite. Such a value can come from a hand-edited file or through the public FrameValue setter, and it would make the arithmetic produce NaN or infinity, which the clamp could not turn into a sensible count. Division with a FrameValue of exactly 0 is also false. Everything else is true. ApplyFrame consults this property, so both the zero divisor and the non-finite operand fall back to returning the frame as given. The NaN case therefore never reaches the rounding helper.

Some examples with a frame of 30. With Percent and 50 the new method returns 15, with Multiplication and 1.5 it returns 45, and with Parameter and 12 it returns 12. With a frame of 25, Division by 2 gives 12.5, which rounds to 13. The same frame with Division by 0 returns 25, and IsFrameOperationValid reports false. With a frame of 10, Subtraction of 15 gives -5, which is raised to 0. Under the present code none of these results exist anywhere on Link, so a caller gets only the raw enum and float.

FrameOperationText uses the invariant culture for the number so the text does not change with the machine's decimal separator. Parameter reads "= 12", Addition "+ 10", Subtraction "- 10", Multiplication "* 1.5", Division "/ 2" and Percent "50 %". None gives an empty string, so a list can show nothing for links without a frame operator. The switch has a default branch that returns the operator's ToString() form, which for a value outside the declared members is the number itself, in case a deserialized value falls outside the declared members.

Existing callers are untouched. PositionDialog builds a Link with an object initializer for Name, FileName and LinkType, loads links through LoadLink and calls FindbyName. LinkDialog reads LinkType, walks LinkCollection.AllKeys and calls SaveLink. None of those members change. The new properties carry XmlIgnoreAttribute, so SaveLink writes the same elements it writes now and LoadLink reads old files as before.

Comments need to follow the new behaviour. The header paragraph describes what the class does and now has to mention evaluation, validity and display text. The OperationTypes summary and its members get one-line descriptions, so the rule for each operator stands next to its name. The frameOperation and frameValue fields, and the FrameOperation and FrameValue property summaries, should say that the value is the operand of the operator and that ApplyFrame consumes them. Both constants sit beside those fields with a line each explaining their role. A System.Globalization import is needed for CultureInfo.

The tests should check each operator on a fixed frame: Parameter, Addition, Subtraction, Multiplication, Division and Percent, with the values above. They should cover the midpoint case, 25 divided by 2 giving 13. They should check that Division by 0 returns the input and flags IsFrameOperationValid as false, and that a NaN FrameValue with Addition does the same. They should also cover a subtraction that would go negative yielding 0 and a large multiplication yielding int.MaxValue. None should return a negative input unchanged. On the text side, each operator's string should be checked, including the empty string for None. A round-trip through SaveLink and LoadLink should confirm that the file contains no new elements.

One edge I am leaving as designed is the Parameter operator with a negative or fractional FrameValue. It goes through the same rounding and clamping as the others, so Parameter with -3 yields 0 and with 7.5 yields 8. That is consistent with the rule that every non-None result is a whole, non-negative frame count. A caller that needs the raw float still has FrameValue.

@@ -4,11 +4,14 @@
  * float value and the operation applied to it. Link keeps these entries in a NameObjectCollection
  * keyed by string. SaveLink and LoadLink pass NameObjectCollection and LinkItem to XmlSerializer
  * as extra types so the collection contents can be written and read back. FindbyName scans the
- * entries in key order and returns the first one whose Name matches.
+ * entries in key order and returns the first one whose Name matches. ApplyFrame evaluates the
+ * frame operation against a frame count, IsFrameOperationValid tells whether the operator and its
+ * value can be applied, and FrameOperationText renders them for display.
  */
 using global::System;
 using global::System.Collections.Generic;
 using global::System.Text;
+using global::System.Globalization;
 
 using global::System.Xml.Serialization;
 
@@ -135,15 +138,24 @@
 
         /// <summary>
         /// リンク用フレーム操作子
+        /// ApplyFrame uses the operator to turn a frame count into a new one, with FrameValue as
+        /// the operand. The declaration order, and so the stored values, stay as they are.
         /// </summary>
         public enum OperationTypes
         {
+            /// <summary>The frame count is replaced by FrameValue.</summary>
             Parameter,
+            /// <summary>FrameValue is added to the frame count.</summary>
             Addition,
+            /// <summary>FrameValue is subtracted from the frame count.</summary>
             Subtraction,
+            /// <summary>The frame count is multiplied by FrameValue.</summary>
             Multiplication,
+            /// <summary>The frame count is divided by FrameValue. A FrameValue of 0 is invalid.</summary>
             Division,
+            /// <summary>The frame count is scaled to FrameValue percent of itself.</summary>
             Percent,
+            /// <summary>The frame count is left unchanged.</summary>
             None,
         }
 
@@ -155,8 +167,24 @@
         /// through that setter.
         /// </summary>
         private Extensions.Collections.NameObjectCollection linkCollection = new Extensions.Collections.NameObjectCollection();
+        /// <summary>
+        /// None by default, so ApplyFrame returns the frame count it is given until an operator
+        /// is chosen.
+        /// </summary>
         private OperationTypes frameOperation = OperationTypes.None;
+        /// <summary>
+        /// Operand of frameOperation. It is ignored while the operator is None.
+        /// </summary>
         private float frameValue;
+        /// <summary>
+        /// Base of the Percent operator: a FrameValue of 100 leaves the frame count unchanged.
+        /// </summary>
+        private const double PercentBase = 100.0;
+        /// <summary>
+        /// Smallest frame count ApplyFrame returns for an applied operator. Results below it are
+        /// raised to it.
+        /// </summary>
+        private const int MinimumFrame = 0;
         /// <summary>
         /// By declaration order the values are Link 0, Parameter 1, Convert 2 and None 3. The
         /// default is None, meaning no type has been chosen yet.
@@ -203,6 +231,7 @@
 
         /// <summary>
         /// FrameOperation
+        /// The operator that ApplyFrame applies to a frame count. FrameValue is its operand.
         /// </summary>
         public OperationTypes FrameOperation
         {
@@ -212,6 +241,8 @@
 
         /// <summary>
         /// FrameValue
+        /// Operand of FrameOperation. Division needs a value other than 0, and every operator but
+        /// None needs a finite value; see IsFrameOperationValid.
         /// </summary>
 		public float FrameValue
         {
@@ -226,6 +257,67 @@
         {
             get { return this.linkType; }
             set { this.linkType = value; }
+        }
+
+        /// <summary>
+        /// Whether FrameOperation and FrameValue can be applied to a frame count
+        /// </summary>
+        /// <remarks>
+        /// None is always valid because it ignores FrameValue. Every other operator needs a
+        /// finite FrameValue, and Division also needs one that is not 0.
+        /// </remarks>
+        [XmlIgnoreAttribute]
+        public bool IsFrameOperationValid
+        {
+            get
+            {
+                if (this.frameOperation == OperationTypes.None)
+                    return true;
+
+                if (float.IsNaN(this.frameValue) || float.IsInfinity(this.frameValue))
+                    return false;
+
+                if (this.frameOperation == OperationTypes.Division && this.frameValue == 0.0f)
+                    return false;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// FrameOperation and FrameValue as short text for display, such as "+ 10" or "50 %"
+        /// </summary>
+        /// <remarks>
+        /// The value is written with the invariant culture. None gives an empty string, and an
+        /// undeclared operator value gives its name.
+        /// </remarks>
+        [XmlIgnoreAttribute]
+        public string FrameOperationText
+        {
+            get
+            {
+                string v = this.frameValue.ToString(CultureInfo.InvariantCulture);
+
+                switch (this.frameOperation)
+                {
+                    case OperationTypes.Parameter:
+                        return "= " + v;
+                    case OperationTypes.Addition:
+                        return "+ " + v;
+                    case OperationTypes.Subtraction:
+                        return "- " + v;
+                    case OperationTypes.Multiplication:
+                        return "* " + v;
+                    case OperationTypes.Division:
+                        return "/ " + v;
+                    case OperationTypes.Percent:
+                        return v + " %";
+                    case OperationTypes.None:
+                        return string.Empty;
+                    default:
+                        return this.frameOperation.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -322,6 +414,69 @@
             return null;
         }
 
+        /// <summary>
+        /// フレーム演算
+        /// </summary>
+        /// <param name="frame">フレーム数</param>
+        /// <returns>FrameOperation を FrameValue で適用したフレーム数</returns>
+        /// <remarks>
+        /// None and an invalid combination (see IsFrameOperationValid) both return frame
+        /// unchanged. Other results are rounded to the nearest whole frame, with halves rounded
+        /// away from zero, and kept between MinimumFrame and int.MaxValue.
+        /// </remarks>
+        public int ApplyFrame(int frame)
+        {
+            if (this.frameOperation == OperationTypes.None || !this.IsFrameOperationValid)
+                return frame;
+
+            double operand = this.frameValue;
+            double result;
+
+            switch (this.frameOperation)
+            {
+                case OperationTypes.Parameter:
+                    result = operand;
+                    break;
+                case OperationTypes.Addition:
+                    result = frame + operand;
+                    break;
+                case OperationTypes.Subtraction:
+                    result = frame - operand;
+                    break;
+                case OperationTypes.Multiplication:
+                    result = frame * operand;
+                    break;
+                case OperationTypes.Division:
+                    result = frame / operand;
+                    break;
+                case OperationTypes.Percent:
+                    result = frame * operand / PercentBase;
+                    break;
+                default:
+                    return frame;
+            }
+
+            return ToFrame(result);
+        }
+
+        /// <summary>
+        /// Rounds a computed frame count, halves away from zero, and keeps it between
+        /// MinimumFrame and int.MaxValue.
+        /// </summary>
+        /// <param name="value">計算結果</param>
+        /// <returns>フレーム数</returns>
+        private static int ToFrame(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (rounded < MinimumFrame)
+                return MinimumFrame;
+            if (rounded > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)rounded;
+        }
+
     }
 
 }
